Loading an attachment replaces the local copy in the record's folder without looking at it. If someone has edited that document and the upload failed or never happened, the next load destroys the only copy of the work. Loading should still put the stored version in place, but local edits that never reached the database must survive in the same folder, under a recognisable dated name that Word can open, with a log entry. Copies without own edits should be replaced as today, without piling up leftovers, and checking whether a file is open must not create an empty one.

When an attachment is loaded, the code checks whether the target file exists, deletes it if so, and writes FileContent from the row in its place. The comment above that step openly admits the price: local changes that have not gone through SaveAttachment are discarded. Nothing compares the two versions first, so a file with an hour of work in it is treated exactly like an untouched copy from yesterday.

That matters because the upload can fail. The save runs inside a try block that catches every exception, so a lost connection leaves the edited document on disk and the old content in the row. At that moment the local file is the only place the new text exists, and the next load for the same kind deletes it. The cause is that the load has no notion of whether the local file is ahead of the database or merely behind it.

The file times look like an obvious way to tell, but they do not work here. After a load, the local file's write time is the moment of that load, which is normally later than the time stored in the row, so every freshly fetched copy would look edited. I could stamp the local file with the stored time instead, but then the FileTimeStamp set on the returned entity would change too, since it is read from disk right after the write. I want that value to keep meaning what it means now.

Comparing content is sounder. If the local bytes equal the row's bytes, nothing can be lost. If they differ, there are two cases: the user changed the file, or somebody else uploaded a newer version while this machine still holds the older one. A plain comparison cannot separate them, and setting a file aside in the second case would slowly fill the folder with stale versions nobody edited.

So I record, for each file name, a hash of the content last exchanged with the database. RecordSyncedContent writes it to a small marker file in the record's folder, named after the document with ".sync" appended, once after a successful save and once after a load has written the local copy. A local file counts as edited only if its hash matches neither the row nor that marker. This keeps the knowledge on the machine it concerns and needs no new column in the database.

Take a "Management Letter.docx" last written on 14 March 2024 at 09:30:00, whose edits never got uploaded, while the row still holds the earlier text. Under the present lines the file is deleted, the earlier text is written, and the edits are gone. Under the new lines its hash matches neither side, so it is moved to "Management Letter_lokal_20240314-093000.docx", and then the earlier text is written to "Management Letter.docx". The entity still gets the same local path as before.

Now take the other case: the local file is exactly what was last fetched, and the row has since received a newer version. Today the file is deleted and the newer content is written. With the marker the local hash differs from the row but equals the recorded one, so HasUnsavedChanges returns false and the outcome is the same as today, with no extra document. The same goes for a local file that already equals the row.

Folders that exist before this change have no markers. There I let doubt count in favour of the user: a differing file without a marker is kept. That may set aside one stale copy per document the first time, which is a small price next to losing someone's text. After that load the marker exists and the distinction works. An unreadable marker is treated like a missing one for the same reason.

Recording the marker must never spoil an operation that has otherwise worked. Callers repeat SaveAttachment in a loop until it returns true, so an exception raised after the row is already stored would send the same document up again and again. RecordSyncedContent therefore catches its own errors and only logs them. A marker left outdated by this is harmless: it still names content that was once stored, and if it no longer matches, the result is at worst one file too many.

Moving the edited file aside is different, and there I let exceptions through. If Word holds the document, reading or moving it fails with an IOException, and the load stops before anything is overwritten. The existing delete already passes its exceptions to the caller, so the caller probably has to cope with that anyway. Catching the error and carrying on to the delete would bring back exactly the loss I want to prevent. The longer name could in principle hit a path length limit, and then stopping is again the right answer.

The dated name uses the edited file's own write time rather than the time of the load, because that is what a user recognises. The extension stays at the end so that the document opens normally. If the name is already taken, a counter starting at 2 is appended, so an earlier kept copy is never overwritten. Loading twice in a row does not produce a second copy, because the first load leaves a file equal to the row.

IsFileOpen needs attention as well. It calls File.OpenWrite, which creates a missing file, as its own comment says. Up to now an empty file at that path was probably just overwritten by the load. With the new comparison, an empty file would differ from the row and be kept as if it were somebody's work. Returning false early for a missing file gives the same answer as today and leaves nothing behind.

RemoveLocalFile is an explicit request to delete, so it does not set anything aside. It does take the marker with it when the file existed, since a marker without its document serves no purpose. I build that path from the given file name directly instead of going through GetTempDir, so that removing a file does not create the record's folder as a side effect. For a file outside that folder there is no marker beside it, and deleting a missing file does nothing. Still to be checked is whether anything elsewhere walks through the folder and would trip over the marker or a kept document.

Tests should pin down the four outcomes of a load with an existing local file: equal to the row, equal to the marker only, equal to neither, and different with no marker. The first two must leave no extra document, the last two must leave exactly one with the edited bytes, and in all four the main file must hold the row's content. Worth adding are a name collision, a save that still reports success when the marker cannot be written, and IsFileOpen on a missing path leaving no file. I log the kept path as a warning, since a silent rename would leave the user guessing where the work went.

@@ -4,11 +4,14 @@
  * reads a local file into the row matched by record Id and enum name, creating the row if none
  * exists. Loading writes that row's bytes back into the folder and returns the entity with its
  * local path and timestamp filled in. Each database call opens its own connection from the
- * singleton's connection string.
+ * singleton's connection string. A marker file beside each local copy records the content last
+ * exchanged with the database, so that loading can set aside local edits that were never saved
+ * instead of overwriting them.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using LinqToDB;
@@ -36,6 +39,11 @@
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(JapAttachmentManager));
+
+        /// <summary>
+        /// Appended to the full file name of a local copy to name its marker file.
+        /// </summary>
+        private const string SyncMarkerExtension = ".sync";
 
         private readonly Jahresabschluss _currentJAP;
 
@@ -102,6 +110,8 @@
                     // disk.
                     japAttachment.FileTimeStamp = File.GetLastWriteTime(filename);
                     db.Save(japAttachment);
+                    // From here on the local content counts as saved.
+                    RecordSyncedContent(filename, japAttachment.FileContent);
                 }
             }
             catch (Exception ex)
@@ -143,13 +153,16 @@
                         }
                     }
 
-                    // Deleting and rewriting discards local changes not yet saved through
-                    // SaveAttachment; exceptions from the delete or the write reach the caller.
+                    // Local changes not yet saved through SaveAttachment are moved aside first, any
+                    // other local copy is replaced; exceptions from the move, the delete or the
+                    // write reach the caller.
+                    KeepUnsavedLocalCopy(filename, japAttachment.FileContent);
                     if (File.Exists(filename))
                     {
                         File.Delete(filename);
                     }
                     File.WriteAllBytes(filename, japAttachment.FileContent);
+                    RecordSyncedContent(filename, japAttachment.FileContent);
                     // TempFilename holds the full local path of the written copy.
                     japAttachment.TempFilename = filename;
                     // The timestamp is read after the write, so it reflects this local copy and
@@ -170,6 +183,8 @@
                 if (File.Exists(filename))
                 {
                     File.Delete(filename);
+                    // The marker is useless without its file; a missing marker is no error.
+                    File.Delete(filename + SyncMarkerExtension);
                 }
                 
             }
@@ -183,14 +198,96 @@
         }
 
         /// <summary>
+        /// Moves the local copy to a dated name in the same folder if it holds edits that never
+        /// reached the database. Does nothing for a missing or unedited copy.
+        /// </summary>
+        private void KeepUnsavedLocalCopy(string filename, byte[] storedContent)
+        {
+            if (!File.Exists(filename) || !HasUnsavedChanges(filename, storedContent))
+                return;
+
+            // The write time tells the user when the edits were made; the extension stays last so
+            // the kept copy opens in the same program.
+            string extension = Path.GetExtension(filename);
+            string keptName = $"{Path.GetFileNameWithoutExtension(filename)}_lokal_{File.GetLastWriteTime(filename):yyyyMMdd-HHmmss}";
+            string keptFile = Path.Combine(GetTempDir(), keptName + extension);
+            for (int i = 2; File.Exists(keptFile); i++)
+                keptFile = Path.Combine(GetTempDir(), $"{keptName}_{i}{extension}");
+
+            File.Move(filename, keptFile);
+            Logger.Warn("Nicht hochgeladene Änderungen wurden gesichert: " + keptFile);
+        }
+
+        /// <summary>
+        /// A local copy is edited if it matches neither the stored content nor the content last
+        /// exchanged with the database. Without a readable marker any difference counts as an edit.
+        /// </summary>
+        private bool HasUnsavedChanges(string filename, byte[] storedContent)
+        {
+            string localHash = ComputeHash(File.ReadAllBytes(filename));
+            return localHash != ComputeHash(storedContent)
+                && localHash != ReadSyncMarker(filename);
+        }
+
+        private string ReadSyncMarker(string filename)
+        {
+            try
+            {
+                string marker = GetSyncMarkerPath(filename);
+                return File.Exists(marker) ? File.ReadAllText(marker) : null;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Fehler beim lesen der Attachment Markierung: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given content as the one last exchanged with the database. Errors are only
+        /// logged, because the save or load itself has already succeeded.
+        /// </summary>
+        private void RecordSyncedContent(string filename, byte[] content)
+        {
+            try
+            {
+                File.WriteAllText(GetSyncMarkerPath(filename), ComputeHash(content));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Fehler beim schreiben der Attachment Markierung: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Markers always lie in the record's folder, even if a file was saved from elsewhere.
+        /// </summary>
+        private string GetSyncMarkerPath(string filename)
+        {
+            return Path.Combine(GetTempDir(), Path.GetFileName(filename) + SyncMarkerExtension);
+        }
+
+        private static string ComputeHash(byte[] content)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
         /// A file another program holds open cannot be opened for writing.
         /// </summary>
         private static bool IsFileOpen(string filePath)
         {
-            try
-            {
-                // OpenWrite creates the file when it is missing, leaving an empty file behind;
-                // only IOException counts as open, so other exceptions propagate.
+            // OpenWrite would create a missing file, and the empty file would then look like an
+            // edited local copy.
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                // Only IOException counts as open, so other exceptions propagate.
                 File.OpenWrite(filePath).Close();
                 return false;
             }
